The seek button and the check for whether an idiom is still on the board only work for four-character idioms. A three-character idiom makes the seek crash, or makes the check wrongly report it as gone. Longer idioms are matched on their first four characters only. Both should match an idiom of any length against all of its characters, so non-four-character levels behave correctly.

GetSeek and IsAllTilesContains both scan AllTiles in creation order for a run of consecutive tiles that spells the target idiom. Each one hardcodes a run of exactly four. The loop bound is `i < AllTiles.Count - 3`, and the condition compares `chars[0]` through `chars[3]` against `AllTiles[i]` through `AllTiles[i + 3]`. Nothing else in these loops assumes four characters, and mIdioms holds every multi-character idiom of the level, so any two-, three- or five-character idiom gets the wrong treatment.

Take a three-character idiom. The `&&` chain short-circuits, so if the first three characters match at some i, evaluating `chars[3]` throws an IndexOutOfRangeException in the middle of a seek. The bound also hides the last possible start. If only the three tiles of "三人行" remain, `Count - 3` is 0, the loop never runs, and IsAllTilesContains returns false even though the idiom is on the board. A five-character idiom goes wrong the other way. Only its first four characters are checked, so a run that matches the prefix but not the fifth tile still counts as found.

I'll add one private helper that checks whether the tiles starting at a given index in AllTiles spell every character of the idiom. It returns false when the run would go past the end of the list, or when the idiom is empty. GetSeek and IsAllTilesContains then loop with `i + chars.Length <= AllTiles.Count` and call the helper. I'm choosing a shared helper over widening each `&&` chain because the two loops are already identical copies, and a per-length chain cannot cover arbitrary lengths anyway. For a four-character idiom the new bound `i + 4 <= Count` admits exactly the same starts as `i < Count - 3`, and the comparisons are the same four, so current levels behave exactly as before. For example, "一举两得" on a 10-tile board is still tested at starts 0 through 6.

Everything else in the two methods stays as it is. GetSeek still clears the selection first, adds only the starting tile on each match, and refreshes masks. IsAllTilesContains still returns a plain bool. The comments over both loops describe the four-tile bound, so they need rewriting to match. GetHintList still reads `chars[3]` and returns four slots. That method belongs to the hint UI's layout, probably expects four entries, and is outside this request. I'm leaving it alone.

A test should cover four cases. A four-character idiom gives the same result as today. Three remaining tiles that spell a three-character idiom make IsAllTilesContains return true, where today it returns false. A three-character prefix match inside a longer board no longer throws in GetSeek. A five-character idiom whose first four characters match but whose fifth does not is reported as not contained.

@@ -827,12 +827,12 @@
         {
             mIdiomTiles.Clear();
             var chars = mIdioms[index].ToCharArray();
-            // Scans AllTiles in creation order, not by grid adjacency, for four consecutive
-            // entries that spell the first four characters. On each match only the starting tile
-            // is added to the selection.
-            for (int i = 0; i < AllTiles.Count - 3; i++)
-            {
-                if (AllTiles[i].GetCharacter() == chars[0].ToString() && AllTiles[i + 1].GetCharacter() == chars[1].ToString() && AllTiles[i + 2].GetCharacter() == chars[2].ToString() && AllTiles[i + 3].GetCharacter() == chars[3].ToString())
+            // Scans AllTiles in creation order, not by grid adjacency, for consecutive entries
+            // that spell every character of the idiom, whatever its length. On each match only
+            // the starting tile is added to the selection.
+            for (int i = 0; i + chars.Length <= AllTiles.Count; i++)
+            {
+                if (IsIdiomAtTileIndex(i, chars))
                 {
                     AddTile(AllTiles[i]);
                     RefreshTilesMaskMode();
@@ -878,16 +878,38 @@
         {
             bool contains = false;
             var chars = mIdioms[index].ToCharArray();
-            // Count - 3 keeps i + 3 in range. With fewer than four tiles the loop never runs, and
-            // the result is false.
-            for (int i = 0; i < AllTiles.Count - 3; i++)
-            {
-                if (AllTiles[i].GetCharacter() == chars[0].ToString() && AllTiles[i + 1].GetCharacter() == chars[1].ToString() && AllTiles[i + 2].GetCharacter() == chars[2].ToString() && AllTiles[i + 3].GetCharacter() == chars[3].ToString())
+            // The bound keeps the whole idiom inside AllTiles. With fewer tiles than the idiom has
+            // characters the loop never runs, and the result is false.
+            for (int i = 0; i + chars.Length <= AllTiles.Count; i++)
+            {
+                if (IsIdiomAtTileIndex(i, chars))
                 {
                     contains = true;
                 }
             }
             return contains;
+        }
+
+        /// <summary>
+        /// 检查AllTiles中从start开始的连续格子是否依次拼出整个成语（任意字数）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        bool IsIdiomAtTileIndex(int start, char[] chars)
+        {
+            if (chars.Length == 0 || start < 0 || start + chars.Length > AllTiles.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < chars.Length; j++)
+            {
+                if (AllTiles[start + j].GetCharacter() != chars[j].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
